When the launch output of a test session ends with an exception, the failure is written to the session log and nowhere else. Anyone listening to Error hears nothing, although a launch that broke off is at least as serious as a logged error.

Subscribers should hear of such a failure through Error, with readable text. When several failures arrive wrapped together, each one's own message should come through rather than the wrapper's. A cancelled launch is not a failure and should stay silent. What goes into the log file should remain as it is.

The class has two outlets: the session's log file and the Error signal. The header comment says Error is raised for messages logged at ERROR or FATAL. OnError, the observer callback for a sequence that ends in failure, uses only the first outlet. Its whole body writes "Exception: " plus the exception to the log and returns. So the worst thing that can happen to the message stream is the one thing a subscriber to Error never learns about, unless it happens to read the file.

The cause is simply that the signal was tied to the severity of individual messages, and an exception delivered through OnError has no severity and is not a message. Nothing in that method bridges the gap. Take an IOException with the message "The pipe is broken". Today the log call receives "Exception: System.IO.IOException: The pipe is broken", with a stack trace if the exception was thrown, and Error stays quiet. With the new code the log call receives exactly the same text, and then Error fires once with "The pipe is broken".

I want to fire the exception's Message rather than its full ToString. The signal carries a plain string, and its subscribers probably present that string to a user or pass it on as a short text. A stack trace would be poor material for that, and it is already in the log text. I keep the log call first, so that the details have been handed to the log before any subscriber reacts to the signal and perhaps points somebody at the file.

Firing error.Message straight from OnError would be the shortest solution, but it handles two common shapes of exception badly. The first is AggregateException, which task-based code produces easily. Its own message is mostly a generic statement that one or more errors occurred, which tells the subscriber nothing about what went wrong. So I go through the inner exceptions and raise each one separately. Doing that recursively also covers an aggregate nested inside another, without a separate flattening step. An aggregate with no inner exceptions still fires its own message, because otherwise a genuine failure would vanish again.

The second shape is cancellation. If a launch is stopped on purpose, the sequence may well end with an OperationCanceledException or its subclass TaskCanceledException. Reporting that as an error would turn a deliberate stop into an alarm, so it is logged as now but not raised. The check sits in the same recursive method, so it also applies inside aggregates. For an aggregate holding a TaskCanceledException and an IOException saying "The pipe is broken", Error is silent today; afterwards it fires once, with the IOException's message. If every inner exception is a cancellation, it does not fire at all.

I considered suppressing the new signal when an ERROR or FATAL message has already been raised for the session, to avoid reporting one underlying problem twice. I decide against it. An earlier error message and the end of the whole sequence are different events, and comparing texts to guess whether they are related would be fragile. The visible consequence is that a subscriber can now receive an additional notification at the end of a broken launch. How existing subscribers present several errors in a row still has to be checked.

OnCompleted needs no change in behaviour, since normal completion is not a failure. The comments do need attention: the header's account of when Error is raised would become incomplete, and the property has no description of its own, so I document there what is delivered and what is left out. The signal keeps its type and name, so subscribing code compiles as before. One small difference is that a null exception, which used to pass through the string concatenation, would now fail on reading Message; the observer contract does not provide for null there, so I add no special handling.

Tests should pin the signal's contents, not merely that it fires. A plain exception gives its message once. An aggregate of two failures gives both messages, in order, and never the wrapper's text. A nested aggregate behaves the same way, and an empty one gives its own message. A bare cancellation gives nothing, and a mixed aggregate gives only the real failure. In each case the log text should still be "Exception: " followed by the complete exception, including the cancelled cases.

@@ -1,6 +1,7 @@
 /*
  * Records the launch log messages of one test session in its own log file. It also raises Error
- * for messages logged at ERROR or FATAL. The constructor opens the file, and ending the lifetime
+ * for messages logged at ERROR or FATAL, and for a failure that ends the message sequence, unless
+ * that failure is a cancellation. The constructor opens the file, and ending the lifetime
  * closes it under myWriterSync.
  */
 using System;
@@ -29,6 +30,10 @@
 
     public FileSystemPath LogPath { get; }
 
+    /// <summary>
+    /// Fires the text of each message logged at ERROR or FATAL, and the message of each exception
+    /// that ends the launch output. Cancellations are only written to the log file.
+    /// </summary>
     public Signal<string> Error { get; }
 
     public RiderUnitTestMessageObserver(Lifetime lifetime, RdUnitTestSession rdSession)
@@ -78,12 +83,37 @@
 
     public void OnError(Exception error)
     {
+      // The full exception is logged first, so the details are recorded before subscribers react.
       Log("Exception: " + error);
+      FireFailure(error);
     }
 
     public void OnCompleted()
     {
       Log("Completed");
     }
+
+    /// <summary>
+    /// Raises Error for an exception that ended the launch output. An aggregate is reported through
+    /// its inner exceptions, because its own message rarely says what went wrong.
+    /// </summary>
+    private void FireFailure(Exception error)
+    {
+      // A launch that was stopped on purpose has not failed.
+      if (error is OperationCanceledException)
+        return;
+
+      // An aggregate without inner exceptions falls through and is reported by its own message.
+      if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+        // Inner exceptions may be cancellations or aggregates themselves.
+        foreach (var inner in aggregate.InnerExceptions)
+          FireFailure(inner);
+        return;
+      }
+
+      // Only the message text is fired; the stack trace is in the log file.
+      Error.Fire(error.Message);
+    }
   }
 }
